A water vehicle is supposed to hold a cleaning time for every face profile, but it can end up with gaps. When its cleaning-time list is missing, or was created after some faces already existed, only faces added later get an entry. Applying the active face profiles does not help the others, so they have no cleaning time to set.

Once the active face profiles are applied, every face in that list should have a cleaning time of the vehicle's current distribution type and carry the right active state. Times already entered must survive, and no face should get a second identical entry.

The wrapper promises to keep a per-face list of water-cleaning times in step with the face profiles, and today it keeps that promise only for faces that arrive one at a time. ChangeFaceProfiles with add set to true is the only place here that creates an entry for a particular face. The other places adjust entries that already exist, or remove them.

The trouble starts with a missing list. Several members test WaterCleaningActivityTimes for null, so a vehicle without the list is an expected state, most likely a vehicle saved before cleaning times existed. When such a vehicle gets a new face, ChangeFaceProfiles builds an empty DistributionInfoList and adds that one face. The faces it already had are not considered. The ActivityTimeType setter also creates a list when there is none and sets the distribution type on it, but it names no faces either.

A concrete case: a vehicle has faces 1 and 2 and a null list, and face 3 is added. Under the present lines the list is created and receives an entry for 3 only. If ChangeActiveFaceProfiles is then called with faces 1, 2 and 3, it calls SetActiveState for all three IDs, but nothing in that loop creates an entry, so 1 and 2 presumably stay uncovered. With the new lines the same call first finds that 1 and 2 have neither a matching ID nor a matching GUID, adds an entry for each, and only then runs the active-state loop. The list ends with 3, 1 and 2.

This matters to the user because the small property panel fills its cleaning grid from veh.WaterCleaningActivityTimes. A face without an entry probably has no row there, so nobody can give it a time, and nothing tells them why.

ChangeActiveFaceProfiles is the right place for the repair because it is handed a whole GraphicFaceProfileList. ChangeFaceProfiles sees one face, and the ActivityTimeType setter sees none. I considered taking the faces from the vehicle's general activity times inside the setter, but that leans on that collection being complete and offering the same queries, which I would have to check first. The list passed to ChangeActiveFaceProfiles already carries the IDs and active flags this code uses, and a face profile also has the GUID that an entry needs.

Filling has to come before the active-state loop. If face 2 is inactive, its fresh entry must not keep whatever default an entry starts with. With the fill first, the existing loop passes Active as false to ID 2 in the same call, and no second way of setting the flag is needed.

The delicate question is when a face counts as covered. UpdateFaceProfileInfo shows that ID and GUID can drift apart for a while: one mode finds entries by ID and corrects the GUID, the other finds them by GUID and corrects the ID. So for the bulk fill I treat a match on either one as coverage. Suppose a face is renumbered from 3 to 5 and its entry still says 3. An ID-only test would add a second entry for 5, and the later correction would turn the old one into 5 as well, leaving two entries for one face.

The loose match can postpone an entry. If an entry still says ID 3 for a face that has since become 4, and a different face now holds 3, both faces look covered by that single entry. Once UpdateFaceProfileInfo corrects it to 4, the next call with the list fills in face 3. I prefer a short delay that heals itself to duplicates that do not.

The single-face add needs a stricter test. Now that the bulk call can create entries, it may run before ChangeFaceProfiles is told about the same new face, and adding unconditionally would then produce a repeat. But skipping on an ID match alone would be wrong there: a face inserted at 3 may be announced before the old face 3 is renumbered, and today it gets its entry. So the add path skips only when both ID and GUID match, and otherwise adds as it does now.

I do not remove entries for faces that are absent from the list. Removal by face ID already has its own branch in ChangeFaceProfiles, and discarding entries because a caller passed a shorter list would throw away times that somebody typed in. Existing entries are never replaced by the fill either, since a covered face is simply passed over.

New entries take SimVehicle.ActivityTimes.DistributionType, exactly as the add branch does now, so I move that code into one helper that both paths share. The two creation sites call different constructors, new DistributionInfoList() when a face is added and new DistributionInfoList(true) in the setter. I do not know that the two are interchangeable, so each site keeps its own, and the bulk fill uses the one from the add path. The list is created only when a face actually needs an entry, so an empty face list leaves a null cleaning list null.

To keep this readable I give the WaterCleaningActivityTimes property a private setter and use it in place of the repeated casts to WaterVehicle. Outside code still only reads it. A small helper returns an empty array when there is no list, which lets UpdateFaceProfileInfo and the coverage test loop without their own null branch. In the setter of ActivityTimeType the second null test goes, because the statement before it has just assigned a list if there was none.

Callers will notice one thing: after the active face profiles are applied, a vehicle that had gaps, or no list at all, now has entries with default times for those faces. That is what they would have received had they been added one by one, but it can probably influence a simulation of an older model, and it is the purpose of the work. One point still has to be checked: a face being deleted should no longer be in the list passed to ChangeActiveFaceProfiles after its removal, or its entry would come back.

Tests should pin down the null list with faces 1, 2 and 3, ending with one entry each and the right active flags. They should also cover a second identical call that adds nothing, an edited time that survives the call, and a renumbered face whose entry still has the old ID and gets no twin. On the add path, an entry with the same ID and GUID must not be repeated, while one that shares only the ID must not block the new face. Finally, an empty face list on a vehicle without cleaning times should leave the property null.

@@ -3,6 +3,7 @@
  * WaterVehicle it creates. Panels are built and verified in the same way as other graphic
  * vehicles, and the last one built is used by Verify and SaveData. Face-profile changes update the
  * base vehicle and keep a per-face list of water-cleaning times in step with the face profiles.
+ * Faces that the list does not cover yet get an entry when the active face profiles are applied.
  * The ActivityTimeType setter applies the chosen distribution to the cleaning times as well.
  */
 using System;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Nothing beyond the base is read, so both panel fields are null after deserialization.
+        /// Faces without a cleaning-time entry get one at the next ChangeActiveFaceProfiles call.
         /// </summary>
         protected GraphicWaterVehicle(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// faceObj is a GraphicFaceProfile when adding and an int face ID when removing.
+        /// faceObj is a GraphicFaceProfile when adding and an int face ID when removing. A face that
+        /// already has a cleaning-time entry with its ID and GUID keeps that entry and its times.
         /// </summary>
         public override void ChangeFaceProfiles(object faceObj, bool add)
         {
@@ -108,31 +111,33 @@
             {
                 GraphicFaceProfile gfp = (GraphicFaceProfile)faceObj;
 
-                if (((WaterVehicle)SimVehicle).WaterCleaningActivityTimes == null)
-                    ((WaterVehicle)SimVehicle).WaterCleaningActivityTimes = new DistributionInfoList();
-
-                // A new face entry uses the vehicle's general activity-time distribution type, so
-                // it matches the kind already in use.
-                SyvoLia.Baseclasses.DistributionInfo.DistributionEnum DistributionType = SimVehicle.ActivityTimes.DistributionType;
-                GraphicDistributionInfo gdi = new GraphicDistributionInfo(DistributionType);
-                ((WaterVehicle)SimVehicle).WaterCleaningActivityTimes.Add(gfp.ID, gfp.GUID, (DistributionInfo)gdi);
+                // ChangeActiveFaceProfiles may have added the entry already. An entry that shares
+                // only the ID can belong to a face that is about to be renumbered.
+                if (!HasWaterCleaningTime(gfp, true))
+                    AddWaterCleaningTime(gfp);
             }
             else
             {
                 // Removal is skipped when no cleaning-time list exists.
                 int faceID = (int)faceObj;
 
-                if (((WaterVehicle)SimVehicle).WaterCleaningActivityTimes != null)
-                    ((WaterVehicle)SimVehicle).WaterCleaningActivityTimes.Remove4Face(faceID);
-            }
-        }
-
+                if (WaterCleaningActivityTimes != null)
+                    WaterCleaningActivityTimes.Remove4Face(faceID);
+            }
+        }
+
+        /// <summary>
+        /// Completes the cleaning times for the faces in the list before the Active flags are
+        /// applied. For example, with faces 1, 2 and 3 and an entry for 3 only, 1 and 2 get theirs.
+        /// </summary>
         public override void ChangeActiveFaceProfiles(GraphicFaceProfileList list)
         {
             base.ChangeActiveFaceProfiles(list);
 
+            AddMissingWaterCleaningTimes(list);
+
             // Each face in the list passes its Active flag to the cleaning-time entry with the
-            // same ID.
+            // same ID, including the entries that were just added.
             if (WaterCleaningActivityTimes != null)
                 for (int index = 0; index < list.Count; index++)
                     WaterCleaningActivityTimes.SetActiveState(list[index].ID, list[index].Active);
@@ -147,15 +152,72 @@
         {
             base.UpdateFaceProfileInfo(faceID, faceGuid, updateGuid);
 
-            if (WaterCleaningActivityTimes != null)
-            {
-                DistributionInfoList.FaceInfo[] faceInfos = WaterCleaningActivityTimes.GetAllFaceProfileInfos();
-                for (int index = 0; index < faceInfos.Length; index++)
-                    if (updateGuid && faceInfos[index].ID == faceID)
-                        faceInfos[index].GUID = faceGuid;
-                    else if (!updateGuid && faceInfos[index].GUID.Equals(faceGuid))
-                        faceInfos[index].ID = faceID;
-            }
+            DistributionInfoList.FaceInfo[] faceInfos = GetWaterCleaningFaceInfos();
+            for (int index = 0; index < faceInfos.Length; index++)
+                if (updateGuid && faceInfos[index].ID == faceID)
+                    faceInfos[index].GUID = faceGuid;
+                else if (!updateGuid && faceInfos[index].GUID.Equals(faceGuid))
+                    faceInfos[index].ID = faceID;
+        }
+
+        /// <summary>
+        /// Adds a cleaning-time entry for every face in the list that has none. Existing entries
+        /// are left alone, also those of faces that are not in the list.
+        /// </summary>
+        private void AddMissingWaterCleaningTimes(GraphicFaceProfileList list)
+        {
+            for (int index = 0; index < list.Count; index++)
+            {
+                GraphicFaceProfile gfp = list[index];
+
+                if (!HasWaterCleaningTime(gfp, false))
+                    AddWaterCleaningTime(gfp);
+            }
+        }
+
+        /// <summary>
+        /// Adds a cleaning-time entry for the face and creates the list when it is missing.
+        /// </summary>
+        private void AddWaterCleaningTime(GraphicFaceProfile gfp)
+        {
+            if (WaterCleaningActivityTimes == null)
+                WaterCleaningActivityTimes = new DistributionInfoList();
+
+            // A new face entry uses the vehicle's general activity-time distribution type, so
+            // it matches the kind already in use.
+            DistributionInfo.DistributionEnum distributionType = SimVehicle.ActivityTimes.DistributionType;
+            GraphicDistributionInfo gdi = new GraphicDistributionInfo(distributionType);
+            WaterCleaningActivityTimes.Add(gfp.ID, gfp.GUID, (DistributionInfo)gdi);
+        }
+
+        /// <summary>
+        /// With exact, an entry must match both the ID and the GUID of the face. Without it, one of
+        /// them is enough, because UpdateFaceProfileInfo may still have to correct the other.
+        /// </summary>
+        private bool HasWaterCleaningTime(GraphicFaceProfile gfp, bool exact)
+        {
+            DistributionInfoList.FaceInfo[] faceInfos = GetWaterCleaningFaceInfos();
+            for (int index = 0; index < faceInfos.Length; index++)
+            {
+                bool sameID = faceInfos[index].ID == gfp.ID;
+                bool sameGuid = faceInfos[index].GUID.Equals(gfp.GUID);
+
+                if (exact ? (sameID && sameGuid) : (sameID || sameGuid))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The face infos of all cleaning-time entries; empty when there is no list.
+        /// </summary>
+        private DistributionInfoList.FaceInfo[] GetWaterCleaningFaceInfos()
+        {
+            if (WaterCleaningActivityTimes == null)
+                return new DistributionInfoList.FaceInfo[0];
+
+            return WaterCleaningActivityTimes.GetAllFaceProfileInfos();
         }
 
         void NameChange(GraphicVehicle veh, string newName)
@@ -164,12 +226,13 @@
         }
 
         /// <summary>
-        /// Read-only here; ChangeFaceProfiles and the ActivityTimeType setter create the list when
-        /// it is missing.
+        /// Read-only for other classes. ChangeFaceProfiles, ChangeActiveFaceProfiles and the
+        /// ActivityTimeType setter create the list when it is missing; until then it is null.
         /// </summary>
         public DistributionInfoList WaterCleaningActivityTimes
         {
             get { return ((WaterVehicle)m_SimVehicle).WaterCleaningActivityTimes; }
+            private set { ((WaterVehicle)m_SimVehicle).WaterCleaningActivityTimes = value; }
         }
 
         /// <summary>
@@ -196,11 +259,11 @@
             set
             {
                 base.ActivityTimeType = value;
-                if (((WaterVehicle)SimVehicle).WaterCleaningActivityTimes == null)
-                    ((WaterVehicle)SimVehicle).WaterCleaningActivityTimes = new DistributionInfoList(true);
+                // The faces are not known here; ChangeActiveFaceProfiles adds their entries.
+                if (WaterCleaningActivityTimes == null)
+                    WaterCleaningActivityTimes = new DistributionInfoList(true);
                 // Set for all distributions: Use existing method to avoid double statements.
-                if (((WaterVehicle)SimVehicle).WaterCleaningActivityTimes != null)
-                    ((WaterVehicle)SimVehicle).WaterCleaningActivityTimes.SetDistributionType(value);
+                WaterCleaningActivityTimes.SetDistributionType(value);
             }
         }
     }
